LoadArea and LoadAreaList return areas without their Code, although every save writes that column. An area that is read, changed and handed to UpdateArea therefore has its stored Code overwritten with an empty value. A list that is read and handed to BatchInsertOrUpdateArea cannot match the rows it came from. Both reads should return Code as text alongside the fields they return today. The inserts, the update and the reads should also take their columns from one shared definition, so they cannot drift apart again. What each save writes must stay the same.

The two reads and the three writes in this class disagree about what an area consists of. InsertArea, UpdateArea and the batch replace all write Code, SortCode, Name, Pinyin, ZoneName and AreaType. LoadArea and LoadAreaList select SortCode, Name, Pinyin, ZoneName, AreaType, InUserName and InDate. Code is the one column that is written everywhere and read nowhere in these two queries, and the comment in LoadArea even says so.

That would be a mere omission if reads and writes never met, but UpdateArea makes it harmful. It matches on SortCode and sets Code from the entity along with the rest. An Area from LoadArea has nothing in Code, so passing it back makes the statement replace a good Code with whatever an unset string binds to, probably NULL. The caller changes a Pinyin and loses an identifier, with nothing in the result to show it.

A concrete row shows it. Suppose a row holds Code "3", SortCode "110105" and Name "Chaoyang". Today LoadArea("110105") gives an Area with SortCode "110105", the name, and a null Code. Setting ZoneName and calling UpdateArea runs with a null @Code, so the stored "3" is gone. With Code in the select list, the same call returns Code "3", the update binds "3", and the row keeps it.

The batch replace suffers in a different way. It deletes the rows whose Code matches an incoming area and then inserts every area. For a list that comes from LoadAreaList every Code is null, so there is no usable value with which to find the old rows. The insert then either adds a second copy of each area or runs into a key on the table, if there is one. Once the list carries its codes, the delete finds the rows it is meant to replace.

The smallest remedy is to type Code into both select lists. I do not want to stop there, because the cause is that the same columns are spelled out by hand in each place: two insert lists, two sets of placeholders, one set of assignments and two select lists. Nothing ties them together, and the reads have already drifted from the writes. Another hand-kept list would leave the next column open to the same mistake.

So I declare the written columns once, in an array, and derive the text from it. The names already follow a fixed pattern: column Name is bound to @Name, and in the batch to @Name0, @Name1 and so on. One array can therefore yield the bracketed column list, the placeholders and the assignments without any mapping. InUserName and InDate go into a second, short array, since the reads return them but neither comes from the entity on a save.

I consider going further and pairing each column with a function that fetches its value, so that the batch bindings come from the same table too. That would pass every value as a plain object to SetParameter, where today each call passes the typed property. It probably works, but it depends on the overloads of DataCommand for little gain. I keep the explicit bindings and put a comment above them saying that every name in the array needs one.

InDate needs care because the two inserts fill it differently. InsertArea uses DATETIME('now', 'localtime') inside the statement, while the batch rows use an @InDate placeholder with the index. I leave InDate out of the written array and let the helper that builds one VALUES row take the InDate expression as an argument. Each insert then keeps its own way of stamping the row, and the shared head always ends with the InDate column.

The generated text is easy to check against the present one. For index 1 the batch format string gives "(@Code1, @SortCode1, @Name1, @Pinyin1, @ZoneName1, @AreaType1, @InDate1)", and the helper called with suffix "1" and "@InDate1" gives exactly that string. For the single insert the suffix is empty, so the placeholders are @Code to @AreaType, followed by the DATETIME expression. Only the whitespace and line breaks of the surrounding statement differ, and SQLite ignores those.

The type of Code deserves a thought. The batch binds area.Code as DbType.String and the entity holds it as a string, but the column itself may be declared as something else, and I cannot be sure how the entity mapping treats a number aimed at a string property. Selecting CAST(Code AS TEXT) AS Code removes the question: a text value passes through unchanged, an integer 3 arrives as "3", and NULL stays NULL. The alias keeps the result column named Code, so it should map like any other.

Static initialisation order is the one trap in this layout. C# runs static field initialisers from top to bottom, so a statement built from an array declared further down would meet a null reference while the class is being initialised. I place both arrays first, the three prepared texts after them, and leave a comment there, because reordering the fields looks harmless. The texts are read-only strings, so sharing them between calls carries no state from one to the next.

The marker in the batch command has to survive as well. The later replacement looks for a space followed by #STRWHERE#, so the new text still starts with "DELETE FROM Area #STRWHERE# ;" and then continues with the shared insert head and the joined rows. The order of the two statements stays as it is: delete first, insert second, in one command text.

Callers notice one thing: the areas they load now have Code filled in. The service layer returns LoadArea results directly, and the project service loads an area by its AreaCode, so both simply receive one more populated field. Rows whose Code is already blank stay blank, since nothing here can restore a lost value. InUserName is still read but never written, so a batch replace does not carry it over, which is how that insert already behaves and which I leave alone.

A test should insert an area with a Code, load it, change one field, update it and load it again, expecting the first Code and the changed field. A second should load the whole list, pass it to the batch replace, and check that the row count is the same and each Code is still present. A third should batch two areas with distinct values in all six columns and compare every column on reading back, which would catch a placeholder that has slipped out of line with its column.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the Area table of a SQLite database through DataCommand: single-row insert and
  * update, lookups by SortCode, a birth-place name built from the leading characters of a code, and
- * a batch replace. Each method builds its SQL text, binds parameters on a fresh DataCommand and
- * runs it once, so no state is shared between calls. The batch method deletes the rows whose Code
+ * a batch replace. The columns are declared once, and every insert, update and select of a whole
+ * area is built from them. Each method binds parameters on a fresh DataCommand and runs it once,
+ * so calls share nothing but those fixed texts. The batch method deletes the rows whose Code
  * matches an incoming area and then inserts every area, both within one command text.
  */
 using System;
@@ -19,30 +20,85 @@
     public class AreaDA
     {
         /// <summary>
+        /// 插入、更新和批量替换共同写入的字段
+        /// </summary>
+        private static readonly string[] WrittenColumns =
+        {
+            // Each name is both the column and, behind "@", the parameter bound to it. InDate is
+            // left out because the two inserts stamp it in different ways.
+            "Code",
+            "SortCode",
+            "Name",
+            "Pinyin",
+            "ZoneName",
+            "AreaType"
+        };
+
+        /// <summary>
+        /// 只查询、不从实体写入的字段
+        /// </summary>
+        private static readonly string[] ReadOnlyColumns =
+        {
+            "InUserName",
+            "InDate"
+        };
+
+        // Static fields are initialised from top to bottom, so these three texts have to stay
+        // below the arrays they are built from.
+        private static readonly string InsertHeadSql = BuildInsertHeadSql();
+        private static readonly string UpdateSql = BuildUpdateSql();
+        private static readonly string SelectSql = BuildSelectSql();
+
+        /// <summary>
+        /// 生成INSERT语句中VALUES及其之前的部分
+        /// </summary>
+        private static string BuildInsertHeadSql()
+        {
+            IEnumerable<string> columns = WrittenColumns.Select(column => "[" + column + "]");
+            return "INSERT INTO Area (" + string.Join(", ", columns) + ", [InDate]) VALUES ";
+        }
+
+        /// <summary>
+        /// 生成VALUES中的一行
+        /// </summary>
+        /// <param name="parameterSuffix">参数名后缀，单条插入时为空</param>
+        /// <param name="inDateSql">InDate的取值表达式</param>
+        private static string BuildValueRow(string parameterSuffix, string inDateSql)
+        {
+            IEnumerable<string> placeholders = WrittenColumns.Select(column => "@" + column + parameterSuffix);
+            return "(" + string.Join(", ", placeholders) + ", " + inDateSql + ")";
+        }
+
+        /// <summary>
+        /// 生成按SortCode更新的语句
+        /// </summary>
+        private static string BuildUpdateSql()
+        {
+            IEnumerable<string> assignments = WrittenColumns.Select(column => "[" + column + "] = @" + column);
+            return "UPDATE Area SET " + string.Join(", ", assignments) + " WHERE SortCode = @SortCode";
+        }
+
+        /// <summary>
+        /// 生成不带条件的查询语句
+        /// </summary>
+        private static string BuildSelectSql()
+        {
+            // Code is cast to text because the entity holds it as a string, whatever type the
+            // column stores.
+            IEnumerable<string> columns = WrittenColumns
+                .Concat(ReadOnlyColumns)
+                .Select(column => column == "Code" ? "CAST(Code AS TEXT) AS Code" : column);
+            return "SELECT " + string.Join(", ", columns) + " FROM Area";
+        }
+
+        /// <summary>
         /// 插入一条地区字典记录
         /// </summary>
         public static int InsertArea(Area entity)
         {
             // InDate is not taken from the entity; SQLite's DATETIME('now', 'localtime') stamps it
             // with the database's local time at insert.
-            string sqlStr = @"INSERT INTO Area
-                ( [Code],
-                [SortCode],
-                [Name],
-                [Pinyin],
-                [ZoneName],
-                [AreaType],
-                [InDate]
-                ) 
-                VALUES 
-                ( @Code,
-                @SortCode,
-                @Name,
-                @Pinyin,
-                @ZoneName,
-                @AreaType,
-                DATETIME('now', 'localtime')
-                )";
+            string sqlStr = InsertHeadSql + BuildValueRow(string.Empty, "DATETIME('now', 'localtime')");
 
             DataCommand cmd = new DataCommand(sqlStr);
             cmd.SetParameter(entity);
@@ -55,18 +111,9 @@
         public static void UpdateArea(Area entity)
         {
             // Rows are matched on SortCode, and the same parameter is written back into SortCode,
-            // so this cannot change a row's SortCode; Code and the other listed columns are
-            // overwritten.
-            string sqlStr = @"UPDATE Area SET 
-                    [Code] = @Code,
-                [SortCode] = @SortCode,
-                [Name] = @Name,
-                [Pinyin] = @Pinyin,
-                [ZoneName] = @ZoneName,
-                [AreaType] = @AreaType
-            WHERE SortCode = @SortCode";
-
-            DataCommand cmd = new DataCommand(sqlStr);
+            // so this cannot change a row's SortCode; Code and the other columns in WrittenColumns
+            // are overwritten.
+            DataCommand cmd = new DataCommand(UpdateSql);
             cmd.SetParameter(entity);
             cmd.ExecuteNonQuery();
         }
@@ -77,16 +124,9 @@
         /// <param name="sortCode">主键</param>
         public static Area LoadArea(string sortCode)
         {
-            // Code is not in the select list, so the Area built from this query carries no Code
-            // from the row.
-            string sqlStr = @"SELECT SortCode
-                ,Name
-                ,Pinyin
-                ,ZoneName
-                ,AreaType
-                ,InUserName
-                ,InDate 
-      FROM Area WHERE SortCode=@SortCode";
+            // The select list holds every written column, Code included, so the Area can be passed
+            // back to UpdateArea without blanking a stored value.
+            string sqlStr = SelectSql + " WHERE SortCode=@SortCode";
 
             DataCommand cmd = new DataCommand(sqlStr);
             cmd.SetParameter("@SortCode", DbType.String, sortCode);
@@ -100,16 +140,7 @@
         /// </summary>
         public static List<Area> LoadAreaList()
         {
-            string sqlStr = @"SELECT SortCode
-                ,Name
-                ,Pinyin
-                ,ZoneName
-                ,AreaType
-                ,InUserName
-                ,InDate 
-            FROM Area";
-
-            DataCommand cmd = new DataCommand(sqlStr);
+            DataCommand cmd = new DataCommand(SelectSql);
             List<Area> entityList = cmd.ExecuteEntityList<Area>();
             return entityList;
         }
@@ -151,6 +182,10 @@
                 return string.Empty;
         }
 
+        /// <summary>
+        /// 批量替换地区字典：先删除Code相同的记录，再插入全部地区
+        /// </summary>
+        /// <param name="areas">地区列表，Code用于匹配已有记录</param>
         public static void BatchInsertOrUpdateArea(List<Area> areas)
         {
             // An empty list returns before any SQL is built, since a VALUES clause with no rows
@@ -168,27 +203,19 @@
             {
                 // One tuple per area, with each placeholder suffixed by the list index; two areas
                 // give "(@Code0, ...)" and "(@Code1, ...)", joined by commas below.
-                valueRows.Add(string.Format("(@Code{0}, @SortCode{0}, @Name{0}, @Pinyin{0}, @ZoneName{0}, @AreaType{0}, @InDate{0})", index));
+                valueRows.Add(BuildValueRow(index.ToString(), "@InDate" + index));
             }
 
             // DELETE and INSERT run as two statements in one command text; #STRWHERE# is a marker
             // replaced further down with the Code condition.
-            string sqlText = @"DELETE FROM Area #STRWHERE# ;
-          INSERT INTO Area
-                ( [Code],
-                [SortCode],
-                [Name],
-                [Pinyin],
-                [ZoneName],
-                [AreaType],
-                [InDate]
-                ) 
-                VALUES " + string.Join(",", valueRows);
+            string sqlText = "DELETE FROM Area #STRWHERE# ; " + InsertHeadSql + string.Join(",", valueRows);
 
             DataCommand cmd = new DataCommand(sqlText);
             for (int index = 0; index < areas.Count; index++)
             {
                 Area area = areas[index];
+                // Every name in WrittenColumns needs a binding here, since BuildValueRow emits a
+                // placeholder for each of them.
                 cmd.SetParameter("@Code" + index, DbType.String, area.Code);
                 cmd.SetParameter("@SortCode" + index, DbType.String, area.SortCode);
                 cmd.SetParameter("@Name" + index, DbType.String, area.Name);
